Once the kill cam starts, the player has to sit through all of it: the approach, the hold on the dying enemy and the flight back. No input shortens it, which gets tiresome when many kills trigger it. Add an inspector setting, off by default, that lets a tap or primary mouse press end the cam early. The press that fired the killing shot must not count. A skipped cam must hand back the view, HUD and swipe controls as a full one does, and time must still ease back to normal speed instead of jumping.

The kill cam is one fixed run of actions. OnEnter raises anyIsPlaying and TimeScaleController.BulletTimeAnim, and the sequence then plays through the approach, the rise to 0.4 time scale, the hold and the return before it reaches the action that calls OnExit. Nothing along that path looks at input, so the only way out is to wait. That is fine for the first few kills and wears thin when the cam triggers often.

The hard part is not stopping the camera but leaving the game in the state a full run leaves it in. OnExit clears anyIsPlaying, brings the HUD back with ShowHUD and dispatches endBulletAnimation and EnableNavigation. The swipe controls come back separately, from showSwipeHudAction, partway through the return. After OnExit the time scale climbs from 0.4 to 1, and only then does OnExitTimeScale drop BulletTimeAnim. A skip that merely aborts the actions misses all of this and leaves the player stuck in slow motion without a HUD.

So I make the skip take the same exit. It aborts the actions on movieCamera, shows the swipe controls, sets the scale to 0.4, calls OnExit, and then starts a short sequence made of the usual ramp followed by OnExitTimeScale. The alternative is to set the scale straight to 1 and call both exit methods at once. That is shorter, but the player goes from near-frozen time to full speed in a single frame, with enemies possibly shooting, and the ramp exists to soften exactly that moment.

Sharing the ramp means two things leave CameraTween. The 0.4 value, a local there today, becomes a class constant, and the ramp interval is built by one small method that both paths call. Its arguments stay as they are: from dieTimeScale to 1, over a duration of 1, with the trailing true. Setting the scale to 0.4 before OnExit also means the ramp begins under the same conditions as in a full run, even when the skip lands while the scale is close to zero.

The new ramp has to run on movieCamera, just as the normal sequence does. waitingForExitTimeScale marks the tail where time is still ramping, and a new death in that tail probably cuts it short by aborting whatever runs on that object. Started on another target, the ramp would survive that abort and fight the next cam over the time scale.

The killing shot is the awkward edge case. The death event can arrive in the same frame as the press that caused it, and GetMouseButtonDown would then still be true when Update runs, so the cam would vanish before it is seen. I therefore ignore presses for a short delay after OnEnter, 0.25 seconds by default and adjustable. The delay is measured with Time.realtimeSinceStartup, because scaled time barely moves while the cam is playing and a delay counted in it would stretch far beyond what a player feels.

A per-instance flag, canSkip, decides whether a press matters. OnEnter sets it from the option, and it falls again when the swipe controls are shown or when a skip happens. I prefer this to testing anyIsPlaying, which is static: with two components in a scene, the one that is not running a cam would otherwise react to the press and try to exit a cam it never entered. Closing the window when the swipe controls appear also keeps ShowSwipeHUDControls to one call per cam, and by then only the last half of the return is left.

Some concrete cases. With the option on and the default delay, a press 0.1 seconds after the start does nothing, as now. A press at 0.6 seconds, if the swipe controls are not up yet, does nothing today and the sequence simply carries on; with the new behaviour the cam ends in that frame, the scale becomes 0.4 and then rises to 1, passing 0.7 halfway through the ramp. With the option off, canSkip is never true and both presses are ignored, so existing scenes keep their current behaviour.

ChallengeBalance waits for anyIsPlaying to be false before it finishes a completed main task. Since the skip goes through OnExit, that flag clears at the moment of the skip, and such a task can finish correspondingly sooner, which is what a player who skips would want. One thing still has to be checked in play: whether the skipping press also reaches the weapon once the normal view is back.

A test should pin down that a press inside the delay leaves the cam running, that a press after it clears anyIsPlaying and restores the HUD, that the scale then rises from 0.4 to 1 before BulletTimeAnim goes false, and that the swipe controls are shown exactly once whether the cam is skipped or not. A press with the option off, and a press after the swipe controls are up, should both change nothing.

@@ -20,6 +20,23 @@
 	const float cameraSpeed = 70;
 	public GameObject cameraPrefab;
 	public SoundAsset bulletTimeSound;
+	/// <summary>
+	/// When on, a tap or a primary mouse press ends the kill cam early.
+	/// </summary>
+	public bool allowSkip = false;
+	/// <summary>
+	/// Real seconds after the start during which presses are ignored, so the killing shot itself
+	/// does not skip the cam.
+	/// </summary>
+	public float skipDelay = 0.25f;
+
+	/// <summary>
+	/// Time scale held on the dying enemy, and the value the ramp back to 1 starts from.
+	/// </summary>
+	const float dieTimeScale = .4f;
+
+	bool canSkip = false;
+	float enterTime = 0;
 
 	bool waitingForExitTimeScale = false;
 	GameObject movieCamera;
@@ -76,6 +93,8 @@
 
 		TimeScaleController.BulletTimeAnim = true;
 		anyIsPlaying = true;
+		canSkip = allowSkip;
+		enterTime = Time.realtimeSinceStartup;
 
 		// Continuous fire is stopped so shooting does not carry on while the view is on the clone.
 		PlayerWeapon playerWeapon = PlayerManager.instance.CameraControllerOwner.GetComponent<PlayerWeapon>();
@@ -113,6 +132,48 @@
 		
 		Evt.Dispatch ("endBulletAnimation");
 		Evt.Dispatch ("EnableNavigation");
+	}
+
+	/// <summary>
+	/// Watches for a skip press. canSkip is per instance and only true from OnEnter until the swipe
+	/// controls are shown, so a component that runs no cam ignores the press.
+	/// </summary>
+	void Update ()
+	{
+		if (!canSkip || Time.realtimeSinceStartup - enterTime < skipDelay)
+			return;
+
+		if (Input.GetMouseButtonDown (0)) {
+			SkipKillCam ();
+		}
+	}
+
+	/// <summary>
+	/// Drops the rest of the camera flight and leaves through the same steps as a full run,
+	/// including the time ramp.
+	/// </summary>
+	void SkipKillCam ()
+	{
+		canSkip = false;
+		ActionManager.AbortTarget (movieCamera);
+
+		UIManager.Instance.ShowSwipeHUDControls();
+		TimeScale.scale = dieTimeScale;
+		OnExit ();
+
+		// Runs on the clone, so a new death can abort this ramp like the normal one.
+		UnityHelpers.Action action = new Sequence (CreateRestoreTimeScaleInterval (), new Call (OnExitTimeScale));
+		action.Start (movieCamera);
+	}
+
+	/// <summary>
+	/// Ramps the time scale from 0.4 back to 1 over one unit of time.
+	/// </summary>
+	ActionInterval CreateRestoreTimeScaleInterval ()
+	{
+		return new UnityHelpers.UpdateValue (dieTimeScale, 1, 1, delegate(float timeRate) {
+			TimeScale.scale = timeRate;
+		}, true);
 	}
 
 	void OnExitTimeScale()
@@ -212,7 +273,6 @@
 		});
 		ActionInterval moveBackOneInterval = new Simultaneity (MoveToBackOneInterval, UpdateToBackOneInterval);
 
-		float dieTimeScale = .4f;
 		UnityHelpers.Action setTimeScaleAction = new Call (delegate() {
 			TimeScale.scale = dieTimeScale;
 		});
@@ -225,6 +285,8 @@
 		float time2 = .7f * dieTimeScale;
 	
 		ActionInstant showSwipeHudAction = new Call (delegate {
+			// The cam is almost over from here on, so it can no longer be skipped.
+			canSkip = false;
 			UIManager.Instance.ShowSwipeHUDControls();
 		});
 		
@@ -251,10 +313,7 @@
 		ActionInterval backToStartInterval4 = new Simultaneity (backToStartInterval2, backToStartInterval3);
 
 		ActionInstant exitDieerInterval = new Call (OnExit);
-		// Ramps the time scale from 0.4 back to 1 over one unit of time.
-		ActionInterval restoreTimeScaleInterval = new UnityHelpers.UpdateValue (dieTimeScale, 1, 1, delegate(float timeRate) {
-			TimeScale.scale = timeRate;
-		}, true);
+		ActionInterval restoreTimeScaleInterval = CreateRestoreTimeScaleInterval ();
 		ActionInstant exitTimeScaleAction = new Call (OnExitTimeScale);
 
 		// Order: approach, push-in, drop to 0.4 scale, hold, first half of the return, swipe
